Every intercepted method call pauses for a fixed one second before it is forwarded and again after it returns, so each call costs at least two seconds whatever class uses the proxy attribute. A class that wants shorter pauses, or none, cannot ask for that. It would help if the attribute accepted PreProcessDelay and PostProcessDelay as named arguments, in milliseconds, with 0 meaning no pause. Leaving them out should keep today's one-second pauses. Negative values should be rejected with a clear error instead of producing odd sleeps.

Today `InterceptProxy.Invoke` handles two kinds of message. A construction message is run on the real object, and the transparent proxy is returned as the constructed instance. Any other call prints "预处理中......", calls `Thread.Sleep(1000)`, forwards the message through `RemotingServices.ExecuteMessage`, prints "后处理中......", sleeps another `1000` and prints "后处理结束！". The two literals are the only timing in the class, and nothing outside `Invoke` can reach them. The comment next to the first sleep states the result plainly: each forwarded call takes at least two seconds.

The pauses stand in for the pre- and post-processing an interceptor would do, so their length really depends on the class being intercepted, and that class is the one wearing the attribute. `InterceptProxyAttribute` is the natural place for the choice. It is the attribute on `Example`, and its `CreateInstance` is where the proxy gets built. A class should be able to write something like `[InterceptProxyAttribute(PostProcessDelay = 250)]` and have that length reach `Invoke`.

The route is simple. The attribute gets two public int properties, `PreProcessDelay` and `PostProcessDelay`, which can be set as named arguments. Int is a valid attribute argument type, so that works. `CreateInstance` hands their values to the `InterceptProxy` it builds. The proxy keeps them in readonly fields and sleeps for them instead of the literals.

I am using plain properties with backing fields instead of constructor parameters on the attribute. Named arguments let a class set one pause and leave the other at its default, and the parameterless usage on `Example` stays exactly as it is. I am also not using auto-property initializers. Nothing else in the file depends on a newer language version, and backing fields initialised from a constant read the same way.

The default has to be defined once and used by both classes. I am adding a public constant `DefaultDelayMilliseconds = 1000` on `InterceptProxy`. The attribute's fields start from that constant, and so does the existing two-argument constructor.

The existing constructor `InterceptProxy(MarshalByRefObject obj, Type type)` is public, and other code may build proxies with it directly. I am keeping it with the same signature. It now chains to a new four-argument overload that passes the default for both pauses, so a proxy built the old way still pauses one second on each side. The `base(type)` call and the assignment of `target` move into the new overload, which keeps the original comment about the real object that calls are forwarded to.

Negative values need a decision. `Thread.Sleep(-1)` means `Timeout.Infinite`, so a pause of -1 would hang every intercepted call forever. Anything below -1 would throw from inside `Invoke`, on every call, far from where the mistake was made. I would rather fail once, when the proxy is built. The new constructor therefore throws `ArgumentOutOfRangeException` naming `preDelay` or `postDelay` when either is negative.

The attribute's setters deliberately do no checking. Attribute instances are created by reflection during activation, and throwing there would give a harder error to read. The proxy constructor is the single place where the values are enforced, whichever path built the proxy. With the attribute, that check runs inside `CreateInstance`, so `new Example(...)` on a misconfigured class throws before any construction message is forwarded. The unconstructed instance from `base.CreateInstance` is simply dropped.

Zero means no pause. I skip the call entirely when the value is 0 instead of calling `Thread.Sleep(0)`, which gives up the rest of the time slice for no reason. Both sleeps become guarded by `> 0`. The console messages stay exactly as they are and in the same order, because they mark the stages of interception rather than the pauses.

The construction branch is untouched. It never slept before, and pausing there was never part of the pauses' purpose.

Two examples show the difference. With `Example` as it is, carrying a bare `[InterceptProxyAttribute]`, a call to `say_hello` today sleeps 1000 ms, forwards the call, then sleeps 1000 ms. After the change the attribute's values are both `DefaultDelayMilliseconds`, which is 1000, so the behaviour is identical. Now take a class marked `[InterceptProxyAttribute(PreProcessDelay = 0, PostProcessDelay = 250)]`. Today such an attribute cannot be written at all, because the properties do not exist. After the change, "预处理中......" is printed, the call is forwarded with no pause, and "后处理中......" is followed by a 250 ms sleep and then "后处理结束！". If `PreProcessDelay = -5` is used instead, `new` on that class throws `ArgumentOutOfRangeException` for `preDelay`, with -5 as the actual value.

Some comments become untrue and need fixing. The file header says later calls are forwarded "with console messages and one-second pauses before and after". It should now say the pauses default to one second each and can be set through the two named arguments. The comment by the first sleep promising "at least two seconds" becomes the sum of the two pauses, with two seconds as the value under the defaults. The remark in `CreateInstance` about construction happening in `Invoke` is still true and stays.

A test should pin down four things. A proxy built with the old constructor still waits roughly two seconds per forwarded call. A class whose attribute sets both pauses to 0 returns its method calls without those sleeps, while still printing all three stage messages. A negative value on either property makes object creation throw `ArgumentOutOfRangeException` with the right parameter name. Construction itself still runs the real constructor, so `say_hello` prints the name passed to `new`.

@@ -4,7 +4,8 @@
  * CreateInstance. That method builds the real but not yet constructed object, wraps it in an
  * InterceptProxy and hands the caller the transparent proxy. The constructor call then reaches
  * Invoke as a construction message and is run on the real object, while later calls are forwarded
- * with console messages and one-second pauses before and after.
+ * with console messages and pauses before and after. The pauses last one second each unless the
+ * attribute's PreProcessDelay or PostProcessDelay named arguments set other lengths in milliseconds.
  */
 using System;
 using System.Runtime.Remoting.Proxies;
@@ -25,15 +26,49 @@
         /// </summary>  
         private readonly MarshalByRefObject target;
 
+        /// <summary>
+        /// Default length, in milliseconds, of the pause before and after each forwarded call.
+        /// </summary>
+        public const int DefaultDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Pause before a forwarded call, in milliseconds.
+        /// </summary>
+        private readonly int preDelay;
+
+        /// <summary>
+        /// Pause after a forwarded call, in milliseconds.
+        /// </summary>
+        private readonly int postDelay;
+
         /// <summary>  
         /// 构造函数  
         /// </summary>  
         /// <param name="obj">要代理的对象</param>  
         /// <param name="type">要代理的类型</param>  
-        public InterceptProxy(MarshalByRefObject obj, Type type) : base(type)
+        public InterceptProxy(MarshalByRefObject obj, Type type)
+            : this(obj, type, DefaultDelayMilliseconds, DefaultDelayMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Constructor with explicit pause lengths.
+        /// </summary>
+        /// <param name="obj">要代理的对象</param>
+        /// <param name="type">要代理的类型</param>
+        /// <param name="preDelay">Pause before each forwarded call, in milliseconds; 0 skips it.</param>
+        /// <param name="postDelay">Pause after each forwarded call, in milliseconds; 0 skips it.</param>
+        public InterceptProxy(MarshalByRefObject obj, Type type, int preDelay, int postDelay) : base(type)
+        {
+            if (preDelay < 0)
+                throw new ArgumentOutOfRangeException("preDelay", preDelay, "The pause must not be negative.");
+            if (postDelay < 0)
+                throw new ArgumentOutOfRangeException("postDelay", postDelay, "The pause must not be negative.");
+
             // The real object that calls are forwarded to.
             target = obj;
+            this.preDelay = preDelay;
+            this.postDelay = postDelay;
         }
 
         /// <summary>  
@@ -63,14 +98,17 @@
             }
 
             Console.WriteLine("预处理中......");
-            // Together with the later pause, each forwarded call takes at least two seconds.
-            Thread.Sleep(1000);
+            // Together with the later pause, each forwarded call takes at least preDelay + postDelay
+            // milliseconds (two seconds with the defaults).
+            if (preDelay > 0)
+                Thread.Sleep(preDelay);
 
             // 转发方法的调用  
             var result = RemotingServices.ExecuteMessage(target, methodCall);
 
             Console.WriteLine("后处理中......");
-            Thread.Sleep(1000);
+            if (postDelay > 0)
+                Thread.Sleep(postDelay);
             Console.WriteLine("后处理结束！");
 
             return result;
@@ -83,6 +121,27 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class InterceptProxyAttribute : ProxyAttribute
     {
+        private int preProcessDelay = InterceptProxy.DefaultDelayMilliseconds;
+        private int postProcessDelay = InterceptProxy.DefaultDelayMilliseconds;
+
+        /// <summary>
+        /// Pause before each forwarded method call, in milliseconds. Defaults to one second; 0 skips it.
+        /// </summary>
+        public int PreProcessDelay
+        {
+            get { return preProcessDelay; }
+            set { preProcessDelay = value; }
+        }
+
+        /// <summary>
+        /// Pause after each forwarded method call, in milliseconds. Defaults to one second; 0 skips it.
+        /// </summary>
+        public int PostProcessDelay
+        {
+            get { return postProcessDelay; }
+            set { postProcessDelay = value; }
+        }
+
         /// <summary>  
         /// 创建实例  
         /// </summary>  
@@ -94,7 +153,7 @@
             // At this point the instance exists but its constructor has not run yet; that happens
             // in InterceptProxy.Invoke.
             var realInstance = base.CreateInstance(serverType);
-            var rp = new InterceptProxy(realInstance, serverType);
+            var rp = new InterceptProxy(realInstance, serverType, preProcessDelay, postProcessDelay);
             var transparentProxy = (MarshalByRefObject)rp.GetTransparentProxy();
             Console.WriteLine("创建代理结束！");
 
